When these skill tests cannot find what they need, the failure says almost nothing. A missing or duplicated build element, zooid ID or shell-growing neighbour ends in a generic sequence error, a missing skill slot ends in an index error, and a burst that never fires again is reported as a frame count out of range. Each of these should fail as a test assertion that says what was expected and what was there instead, so that a broken setup can be told from a broken skill. What the tests accept must stay as strict as it is now.

The lookups in these tests lean on LINQ to do their checking. The build element for a prefab, the zooid for an ID and the head's neighbour with a ShellGrower all come from Single, which does insist on exactly one match. That strictness is right, but the exception only speaks of a sequence with no matching element or more than one. It never says which prefab or ID was wanted, nor what the sequence held.

Take an ID mistyped as "sea_shel". Under the present Sea, Single throws an InvalidOperationException with no mention of "sea_shel", and the reader has to follow the stack trace back to a test to learn what was asked for. With the new lookup the failure reads "Expected exactly one zooid with ID sea_shel, but 0 of" the total match, followed by the IDs that do exist. A typo or a renamed asset is then plain from the message alone.

Slot has the same weakness in another form. It sorts the slots by x position and calls ElementAt, so asking for index 1 when only one slot is on screen gives an out-of-range error about an argument called index. That looks like a mistake in the test's arithmetic, when the likelier cause is that a skill never got its slot. The new lines say that a slot at index 1 from the left was expected and that 1 was found. The ordering stays the same, so a valid index still picks the same slot.

The cooldown loop hides a different ambiguity. It steps one frame at a time until Bursting is true or frames reaches 400, then only checks that frames lies between 175 and 185. If the burst never comes back, the range check reports 400, as though the burst had fired, only late. I want an assertion on Bursting before the range check, saying that the held key did not fire again in time. A burst that returns at frame 250 passes that assertion and still fails the range check with 250, which is the right report for a wrong cooldown. No passing run changes, because a burst between 175 and 185 satisfies both.

For the three Single calls I prefer one small generic helper to three hand-written checks. They differ only in the candidates, the condition, how a candidate is described and what is being looked for, so those become the parameters. Catching the InvalidOperationException and rethrowing it with more text would be another way, but it could also swallow an exception of the same type thrown inside a condition, and it would still have to enumerate the candidates again to list them. Counting the matches and asserting that there is one keeps the rule in plain sight.

The message is built even when the lookup succeeds, so describing a candidate must never throw. For zooids the description reads info.ID, which the condition already reads on every entry. For neighbours it reads the object's name. A build element might carry no prefab; today's comparison copes with that, so the description has to as well and gives a placeholder. The cost of composing a short string in each lookup is negligible here.

Two details need care with the types. The helper takes delegates, and a using for the System namespace would make the bare Object in these lookups ambiguous with Unity's, so I write System.Func in full and import only the generic collections namespace. The ShellGrower condition relies on Unity's implicit conversion of a component to bool, which still works when the lambda's target is a function returning bool.

The failures become xunit assertion failures where they were InvalidOperationException or ArgumentOutOfRangeException. Nothing in these tests should depend on the old types, since they only ever ended a test. The comment saying that Single throws is no longer true at the build element lookup, so it has to be reworded. I see no need for tests of the helper itself: the existing tests run every successful path, and zero or several matches both fail on the same count.

@@ -5,6 +5,7 @@
  * skill slots by their screen position from left to right. Bursting detects the Burst skill
  * through the head's movement force multiplier.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -30,8 +31,13 @@
             Play("tap Space\nframes 40");
             for (int i = 0; i < prefabs.Length; i++)
             {
-                // Single throws unless exactly one build element shows this prefab.
-                Vector3 element = Object.FindObjectsOfType<BuildElementUI>().Single(e => e.ZooidPrefab == prefabs[i]).transform.position;
+                // Fails, listing the prefabs on offer, unless exactly one build element shows this one.
+                Zooid prefab = prefabs[i];
+                Vector3 element = FindOnly(
+                    Object.FindObjectsOfType<BuildElementUI>(),
+                    e => e.ZooidPrefab == prefab,
+                    e => e.ZooidPrefab ? e.ZooidPrefab.name : "(no prefab)",
+                    "build element showing " + prefab.name).transform.position;
                 // The i-th zooid goes 1.1 units out at 120° × i (0°, 120°, 240°), so up to three
                 // grown zooids do not overlap.
                 Vector3 beside = Camera.main.WorldToScreenPoint(player.Head.transform.position + Quaternion.Euler(0f, 0f, 120f * i) * new Vector3(1.1f, 0f, 0f));
@@ -44,12 +50,32 @@
             return player;
         }
 
-        private static Zooid Sea(string id) => ZooidAssets.allZooids.Single(z => z.info.ID == id);
+        private static Zooid Sea(string id) => FindOnly(ZooidAssets.allZooids, z => z.info.ID == id, z => z.info.ID, "zooid with ID " + id);
+
+        /// <summary>
+        /// The one candidate that matches. With none or several, the test fails with what was wanted and
+        /// a description of every candidate. The descriptions are also built on success, so they must not throw.
+        /// </summary>
+        private static T FindOnly<T>(IEnumerable<T> candidates, System.Func<T, bool> matches, System.Func<T, string> describe, string wanted)
+        {
+            List<T> all = candidates.ToList();
+            List<T> found = all.Where(matches).ToList();
+            Assert.True(found.Count == 1, string.Format(CultureInfo.InvariantCulture,
+                "Expected exactly one {0}, but {1} of {2} match. Candidates: {3}",
+                wanted, found.Count, all.Count, string.Join(", ", all.Select(describe))));
+            return found[0];
+        }
 
         /// <summary>
         /// Index 0 is the leftmost slot.
         /// </summary>
-        private static SkillUIElement Slot(int index) => Object.FindObjectsOfType<SkillUIElement>().OrderBy(s => s.transform.position.x).ElementAt(index);
+        private static SkillUIElement Slot(int index)
+        {
+            SkillUIElement[] slots = Object.FindObjectsOfType<SkillUIElement>().OrderBy(s => s.transform.position.x).ToArray();
+            Assert.True(index < slots.Length, string.Format(CultureInfo.InvariantCulture,
+                "Expected a skill slot at index {0} from the left, but the number of slots found is {1}", index, slots.Length));
+            return slots[index];
+        }
 
         private static string MouseOverSlot(int index)
         {
@@ -84,6 +110,8 @@
             // expected 175–185 frames after the first.
             int frames = 31;
             for (; !Bursting(player) && frames < 400; frames++) Play("frames 1");
+            // Tells a burst that never came back from one that came at the wrong time.
+            Assert.True(Bursting(player), "Holding Mouse0 did not fire Burst again within 400 frames of the first firing");
             Assert.InRange(frames, 175, 185);
         }
 
@@ -116,7 +144,11 @@
 
             // Both shells are back in their pool, one broken and one worn out; reused round the other zooid, each
             // guards only its new one.
-            Zooid bract = head.neighbors.Single(n => n.GetComponent<ShellGrower>());
+            Zooid bract = FindOnly(
+                head.neighbors,
+                n => n.GetComponent<ShellGrower>(),
+                n => n.name,
+                "neighbour of the head with a ShellGrower");
             Assert.False(bract.protectedByShell);
             // Fired directly on the bract's grower. Damage to the bract breaks only the bract's
             // own shell; the head's shell stays up.
